The line pool can hand out one instance to two callers if the same line is returned twice. A returned line that was not made by the pool also sits outside the persistent container, so a scene load destroys it. A later request then gets a dead object and throws. The pool should only hand out live, distinct lines.

`LineRendererWigglePool.Destroy` deactivates any non-null instance and enqueues it without checking the queue. Calling it twice for the same line, which is easy when cleanup paths overlap, puts that object in the queue twice. The next two `CreateInstance` calls then both dequeue it, and the second call overwrites `startPos`, `endPos` and `segments` for the first caller's line.

The second problem comes from where the line lives. `Destroy` accepts any `LineRendererWiggle`, including one made by `LineRendererWiggle.CreateInstance`, which never sits under `poolContainer`. Only the container is marked `DontDestroyOnLoad`, so such a line is destroyed on the next scene load while still queued. `CreateInstance` then dequeues it and calls `instance.gameObject.SetActive(true)` on a destroyed object, which throws.

I want both ends covered. In `Destroy`, I return early when the queue already contains the instance. Before enqueueing, I call `EnsureContainer` and reparent the instance under `poolContainer`, so any waiting line survives a scene change. The positions are in world space and rebuilt by `Start` on reuse, so the new parent does not move the drawn line. A caller can still destroy a queued object directly, so `CreateInstance` also dequeues in a loop and drops entries that compare equal to null under Unity's overloaded equality. Only when nothing live remains does it build a fresh object, exactly as today.

I considered tracking pooled instances in a separate set, but `pool.Contains` is enough. The queue is small, and a second collection would have to be kept in step with every dequeue.

Take a line `a`. Today, `Destroy(a); Destroy(a);` leaves the queue as [a, a], and the next two requests both return `a`. With the change the queue is [a], and the second request builds a new object.

Take a line from `LineRendererWiggle.CreateInstance` passed to `Destroy` before a scene load. Today the next request throws. Afterwards the line is under the container and is reused normally.

Tests should pin down three things: after a double `Destroy`, two requests return different objects; a queued entry destroyed with `Object.DestroyImmediate` is skipped; and a returned line's transform parent is the pool container. The existing `NotSame` check keeps holding.

@@ -132,10 +132,15 @@
         {
             EnsureContainer();
 
-            LineRendererWiggle instance;
-            if (pool.Count > 0)
+            LineRendererWiggle instance = null;
+            // Entries whose GameObject was destroyed while queued compare equal to null here and
+            // are dropped instead of being handed out.
+            while (instance == null && pool.Count > 0)
             {
                 instance = pool.Dequeue();
+            }
+            if (instance != null)
+            {
                 // Reactivation does not run Start again, hence the explicit call below.
                 instance.gameObject.SetActive(true);
             }
@@ -175,6 +180,13 @@
         public static void Destroy(LineRendererWiggle instance)
         {
             if (instance == null) return;
+            // A second call for an instance already waiting in the queue would let two later
+            // CreateInstance calls share one object.
+            if (pool.Contains(instance)) return;
+            // Instances made outside the pool are moved under the persistent container, so a
+            // scene load does not destroy them while they wait.
+            EnsureContainer();
+            instance.transform.SetParent(poolContainer.transform);
             // An inactive object gets no Update, so the line is hidden and still until reused.
             instance.gameObject.SetActive(false);
             pool.Enqueue(instance);
